Callers have no way to find out which languages have a predefined scheme, or to read a scheme's xml, without changing a parser's Language. Setting Language loads the scheme as a side effect, and a missing resource quietly becomes an empty scheme. We want a read-only way to check a language and get its xml, for example to fill a language picker or copy a scheme as a starting point for a custom one, that leaves every parser untouched.

Today the only code that knows where predefined schemes live is the private UpdateScheme. It builds a ResourceManager for LanguageParser, formats the resource name as "language {0}" with the current language, and calls GetObject. If the result is a string, it becomes XmlScheme. Otherwise Scheme.ClearScheme() runs. So reaching that xml from outside means making a parser and setting Language. That changes the parser's state and gives no way to tell "no predefined scheme" apart from "a scheme that happens to be empty". A language picker, or a tool that seeds a Custom scheme from a predefined one, has nothing clean to call.

I want to move the lookup into a public static method that takes a Languages value and returns the xml string, or null when there is no such resource or it is not a string. A small static predicate on top of it answers whether a predefined scheme exists. UpdateScheme then calls the static lookup with this.language, so the resource naming lives in one place and cannot drift between the two paths. I prefer static methods over an instance method that only reads a different language's resource. The lookup does not depend on any parser state, and a static call lets a caller inspect languages without making or disturbing a Lexer. Returning the xml string rather than a built ILexScheme keeps the new surface small, and callers can already assign it through XmlScheme.

Behaviour of UpdateScheme must stay the same. The old test `value != null && value is string` is exactly what `as string` followed by a null check gives, so the same resources load and the same cases clear the scheme. An exception from the resource manager still passes up through the try/finally, so schemeUpdateCount is still restored. The static method does not touch schemeUpdateCount, because it never assigns Scheme. Calling it never resets a parser's Language to Custom, which is the point.

For example, with Languages.MPS the resource name is "language MPS". Today the only way to see that xml is to set parser.Language, after which Scheme holds the MPS words and Language reads MPS. With the new method, asking for MPS returns that same xml string and the parser is left alone. The predicate returns true. For Languages.Custom the name is "language Custom", and there is probably no such resource, so the lookup returns null and the predicate returns false. Setting Language to a language without a resource still ends in ClearScheme, as before.

A test should check that the static lookup for MPS returns non-null text and that loading that text through XmlScheme gives a colour for "COLUMNS". It should also check that Custom gives null and false, and that calling the lookup leaves an existing parser's Language and Scheme unchanged. The existing expectations about Language falling back to Custom after a direct Scheme assignment, and about Cs giving Color.Empty for "var", should keep passing unchanged.

@@ -36,13 +36,10 @@
             schemeUpdateCount++;
             try
             {
-                ResourceManager mngr = new ResourceManager(typeof(LanguageParser));
-                // For example, Languages.Python gives the resource name "language Python".
-                string resourceName = string.Format("language {0}", this.language);
-                Object value = mngr.GetObject(resourceName);
-                if (value != null && value is string)
+                string value = GetPredefinedXmlScheme(this.language);
+                if (value != null)
                 {
-                    this.XmlScheme = (string)value;
+                    this.XmlScheme = value;
                 }
                 else
                 {
@@ -57,6 +54,26 @@
             }
         }
         
+
+        /// <summary>Gets the predefined scheme of a language, represented as string of xml</summary>
+        /// <param name="language">Language whose predefined scheme to look up</param>
+        /// <returns>Scheme xml, or null when no predefined scheme exists for the language</returns>
+        /// <remarks>Does not affect any <see cref="LanguageParser"/> instance.</remarks>
+        public static string GetPredefinedXmlScheme(Languages language)
+        {
+            ResourceManager mngr = new ResourceManager(typeof(LanguageParser));
+            // For example, Languages.Python gives the resource name "language Python".
+            string resourceName = string.Format("language {0}", language);
+            return mngr.GetObject(resourceName) as string;
+        }
+
+        /// <summary>Tells whether a predefined scheme exists for a language</summary>
+        /// <param name="language">Language to check</param>
+        /// <returns>true if setting <see cref="Language"/> to it loads a predefined scheme</returns>
+        public static bool HasPredefinedScheme(Languages language)
+        {
+            return GetPredefinedXmlScheme(language) != null;
+        }
 
         /// <summary>Gets or sets language to analize</summary>
         [Description("Specifies language to analize.")]
